Reading from the game, opening screenshots and sending stock each mark the Vendor page as busy and unmark it with their own hand-written try/finally. The same bookkeeping is repeated three times, and opening screenshots carries an extra level of nesting only for that. Anyone adding another long-running action has to copy the pattern correctly, or leave the page's buttons disabled for good. Have the busy state handled in one place that all three operations share. Nothing a user or caller notices should change: same messages, same return values, same moments when the page becomes busy and free.

IsBusy is what holds back the four commands named in its NotifyCanExecuteChangedFor attribute: reading soon, opening screenshots, sending and clearing. Three operations in this class raise it, and each does so in the same way: it sets the property to true, opens a try, and lowers the property again in a finally block that contains nothing else. The rule is simple, but it is written out in full three times.

The repetition matters because of what a mistake would cost. If one of these operations set the flag and missed the reset on some exit path, the property would stay true and the four commands would be re-evaluated against a page that never becomes free. None of the three has that fault today. The weakness is that each is correct only because its author remembered both halves, and the two halves sit far apart, with the whole body of the operation and its catch blocks in between.

Opening screenshots pays the most for it. Its outer try has no catch at all and exists purely to reset the flag, yet it pushes the file loop, and the inner try that does have a job, one level deeper. A reader meets two nested try blocks and has to work out that the outer one handles no error. Flattening that method is the largest visible gain here.

The language already has a construct for pairing an entry with a guaranteed exit, and that is what I want to use. BeginWork sets IsBusy to true and returns a small disposable, BusyScope, whose Dispose sets it back to false. Each operation then opens with a using declaration, and the compiler supplies the finally. Start and end are both stated next to the property they control.

The other obvious shape is a helper that takes the operation as a delegate and wraps it in the try/finally itself. I decide against it because the three bodies do not fit one signature: reading from the game returns a string, while the other two return nothing. That would take either two overloads or a dummy result, and every body would move into a lambda, which trades one extra level of nesting for another. A scope leaves the return statements and catch clauses exactly where they are.

Order of events is the thing to get right. In the present code a catch block runs first and the finally after it, so the error text is set while the page is still busy and the page becomes free afterwards. A using declaration at method level, placed before the try, is disposed when the method is left, which is after any catch block has finished. The declaration therefore has to stand outside the try in the two methods that catch. Inside it, disposal would come before the catch, and the page would be free before the error was shown.

Take a capture from the game that throws. Under the present lines the catch logs it, ShowError produces "Couldn't read the vendor. Try again with its list open.", that string becomes the return value, and the finally then sets IsBusy to false. Under the new lines the catch does the same work and evaluates the same return value, and disposing the scope sets IsBusy to false on the way out. The caller gets an identical string, and the property goes from true to false at the same point.

Now take two chosen files, where the first fails to load with a NotSupportedException and the second is good. Today the inner catch reports "Couldn't open " with the first file's name and the exception's message, the loop goes on to the second file, and the flag is lowered once after the loop. With the scope, the inner try and its filter are the same, so the first file is reported, the second is read, and the flag is lowered once when the method ends. If an exception of a type outside that filter escapes, it still leaves the method as it does now, and the flag is still reset.

The entry conditions stay put as well. Reading from the game still checks IsBusy first and answers "Still reading the last one." without touching the flag, because the scope is created only after that check. This is also why BeginWork should not try to detect an operation already under way: a refusal belongs to the operation, which knows what to say, and adding one to the shared part would change behaviour. The scope keeps no count either, so overlapping scopes would free the page when the first one ends, exactly as the separate assignments would today.

BusyScope is a private nested class, which lets it use the private setter of IsBusy without opening that setter to anyone else. I make it a plain sealed class, since one small allocation for each read or send is nothing beside the work it surrounds. Calling Dispose twice would merely assign false again, so it needs no guard.

Outside this class nothing has to follow. The main view model holds this one as its Vendor property and awaits OnShownAsync when the page is shown, and neither the property type nor that method is involved. IsBusy keeps its public getter, its private setter and its attributes, so any binding to it goes on working. The summary comment on the property also remains true, because the commands are still notified through the same setter.

A test should pin down the flag rather than the helper. It would record the changes of IsBusy during a read that succeeds, a read that throws and a send that fails, and expect exactly one change to true followed by one to false each time. For the failing cases it should also check that Status already holds the error text at the moment IsBusy becomes false, since that is the ordering a misplaced using declaration would break. Such a test probably needs stand-ins for the capture and the account service, so reading the three methods side by side is the practical check until those exist.

@@ -156,6 +156,22 @@
     public partial bool IsBusy { get; private set; }
 
     /// <summary>
+    /// Marks the page busy until the returned scope is disposed. Declare it before any try block, so
+    /// the page is freed only after the catch blocks have shown their errors.
+    /// </summary>
+    private BusyScope BeginWork()
+    {
+        IsBusy = true;
+        return new BusyScope(this);
+    }
+
+    /// <summary>One running read or send; disposing it frees the page again.</summary>
+    private sealed class BusyScope(VendorViewModel owner) : IDisposable
+    {
+        public void Dispose() => owner.IsBusy = false;
+    }
+
+    /// <summary>
     /// Can what has been read be sent: the account is signed in, and the site takes vendor stock from it.
     /// </summary>
     public bool CanSubmit => main.Account.Features.VendorSubmissions && main.Account.Token != null;
@@ -275,7 +291,7 @@
         if (IsBusy)
             return "Still reading the last one.";
 
-        IsBusy = true;
+        using var busy = BeginWork();
         try
         {
             // The capture runs on a worker thread, and gives up after CaptureTimeout when the game
@@ -291,10 +307,6 @@
             AppLog.Error("Reading the vendor from the game failed", ex);
             return ShowError("Couldn't read the vendor. Try again with its list open.");
         }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 
     [RelayCommand(CanExecute = nameof(CanRead))]
@@ -324,34 +336,27 @@
         if (dialog.ShowDialog() != true)
             return;
 
-        IsBusy = true;
-        try
-        {
-            // Each file is read and merged in turn, in the dialog's order, and adds its own frame.
-            foreach (var file in dialog.FileNames)
+        using var busy = BeginWork();
+        // Each file is read and merged in turn, in the dialog's order, and adds its own frame.
+        foreach (var file in dialog.FileNames)
+        {
+            try
             {
-                try
-                {
-                    var image = new BitmapImage();
-                    image.BeginInit();
-                    // OnLoad decodes the whole image at EndInit, so the file isn't held open after
-                    // loading.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.UriSource = new Uri(file);
-                    image.EndInit();
-                    // A file that fails to load only reports an error for itself; the remaining
-                    // files are still read.
-                    await ReadAsync(ImageConversions.ToBgraImage(image), Path.GetFileName(file));
-                }
-                catch (Exception ex) when (ex is IOException or NotSupportedException or ArgumentException or FormatException or UnauthorizedAccessException or System.Runtime.InteropServices.COMException)
-                {
-                    ShowError("Couldn't open " + Path.GetFileName(file) + ": " + ex.Message);
-                }
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad decodes the whole image at EndInit, so the file isn't held open after
+                // loading.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(file);
+                image.EndInit();
+                // A file that fails to load only reports an error for itself; the remaining
+                // files are still read.
+                await ReadAsync(ImageConversions.ToBgraImage(image), Path.GetFileName(file));
             }
-        }
-        finally
-        {
-            IsBusy = false;
+            catch (Exception ex) when (ex is IOException or NotSupportedException or ArgumentException or FormatException or UnauthorizedAccessException or System.Runtime.InteropServices.COMException)
+            {
+                ShowError("Couldn't open " + Path.GetFileName(file) + ": " + ex.Message);
+            }
         }
     }
 
@@ -453,7 +458,7 @@
         if (token == null)
             return;
 
-        IsBusy = true;
+        using var busy = BeginWork();
         try
         {
             // Items and screenshots are built from the same list, so each item's screenshot index
@@ -488,10 +493,6 @@
         {
             AppLog.Warn("Sending vendor stock failed", ex);
             ShowError("It wasn't sent: couldn't reach " + main.Account.SiteName + ". Check your connection and try again.");
-        }
-        finally
-        {
-            IsBusy = false;
         }
     }
 
